A property selector typed to return object cannot be used with GetChainedPropertiesInfo when it ends in a value type: boxing puts a conversion around the member access, and the result is null instead of the property chain. A cast in the middle of a selector is worse, because everything before the cast silently drops out of the list. Selectors should yield their full chain when a cast only changes how a value is viewed: boxing, reference casts, and wrapping or unwrapping a nullable. Conversions that produce a different value, numeric or user-defined, should behave as they do today.

GetChainedPropertiesInfo works from the outside in: it takes the body of a lambda, records the member, and moves to the expression that member hangs off. Its own summary says that a Convert node from boxing makes it return null. That is a real limit, because the natural type for a selector over mixed properties is a function returning object, and the C# compiler wraps every value-typed property in such a conversion. A string property passes and an int property beside it does not, although both selectors look alike in source.

The second gap is quieter. After recording a member, the method stops if the expression beneath is the parameter itself; otherwise it asks GetParameterExpression for the root. That helper descends only while it sees MemberAccess nodes, so a cast in the middle stops the descent, the node found is not a parameter, and null comes back. The caller then breaks out and returns what it has gathered. The rule is meant for closures, where the root really is a constant, but a cast over a perfectly good parameter falls into it too.

Two inputs make this concrete. For a lambda typed to return object, o => o.Count with an int Count has the body Convert(o.Count); today the result is null, and with conversions skipped it is [Count]. For o => ((VipCustomer)o.Customer).Level, the first pass records Level, the root lookup stops at the cast, and today the result is [Level], a list that starts in the wrong place. Afterwards the root lookup passes through the cast to o.Customer and then to o, so the result is [Customer, Level].

Not every conversion may be skipped, though. With a double Price of 9.99, o => (int)o.Price means 9, while the property itself holds 9.99. Returning [Price] would claim that the selector and the property are the same thing. So I only look through a conversion when the value on both sides is the same, and I leave the others in place, where they lead to null at the outermost position as they do now.

The test for that is small. A conversion carrying a Method is user-defined or otherwise runs code, so it is never skipped; int to decimal falls here. Without a Method, a conversion with a reference type on either side is a reference cast, boxing or unboxing, and the value survives. Between two value types only the nullable pair qualifies, which I check by comparing the underlying types. That lets int to int? through and holds back int to long, as well as an enum converted to its number. I considered relying on IsAssignableFrom instead, but a cast from a class to an interface it does not declare is legal and would fail in both directions.

I could add Convert as another case in the switch, but that covers only the outermost position, and the mid-chain loss would remain. The same skipping is needed in three spots: at the top of each pass, before the check for the parameter, and inside GetParameterExpression. One private helper used by all three keeps them in agreement. If the root lookup accepted a cast that the loop then refused, a chain that today comes back short would come back as null.

The check against the parameter needs care of its own. For o => ((VipOrder)o).Level, the present code gets [Level] almost by accident: the cast hides the parameter, the lookup returns null, and the loop breaks. Once the lookup sees through the cast it finds o, and the loop would go on to a pass whose body is just the parameter, which is no member access. Testing the skipped expression instead ends the chain right there, so the answer stays [Level], now for the right reason.

I leave the as operator alone. It turns a mismatch into null, whereas following the recorded properties on an object of the wrong type would most likely throw, so treating it like a cast would misstate it. Unwrapping a nullable has a milder version of this: the cast throws on null, while reading the property simply gives null. That suits a walk that already ends at the first null, so I accept it.

No signature changes, and plain member chains take the same path, since the helper hands back any expression that is not a conversion. Captured closures still end at a constant and still return the members gathered so far. What a caller can notice is a list where null came back, and a longer list where the front was missing. Anyone using null to reject boxed selectors would see a difference, which is the point of the request. The summaries that describe the old limits have to be brought in line.

Tests should pin down the boxed int property, the cast in mid-chain with its order, the cast directly on the parameter, and a nested case such as boxing over a cast. On the other side, (int)o.Price, an int widened to long and then boxed, and a user-defined conversion should all still give null at the outermost position. A user-defined conversion in mid-chain should still return only the members after it, and a closure-rooted selector should give the same list as before.

@@ -3,6 +3,7 @@
  * generic interface implementation. GetChainedPropertiesInfo turns a lambda like o =>
  * o.Customer.Address.Country into the ordered list [Customer, Address, Country], which
  * GetNestedPropertiesValue then follows on an object, stopping at the first null.
+ * Casts inside the lambda that leave the value as it is, boxing included, are looked through.
  * GetNestedPropertyValue does the same walk from a dotted string instead of an expression.
  */
 namespace UiPath.Orchestrator.Core.Helpers
@@ -38,8 +39,10 @@
 
         /// <summary>
         /// Walks from the outermost member inward, so properties are collected last-first and
-        /// reversed at the end. Returns null when the body is not a member access, e.g. a method
-        /// call or a Convert node from boxing.
+        /// reversed at the end. Conversions that keep the value (boxing, reference casts, nullable
+        /// wrapping) are skipped: o => (object)o.Count gives [Count], and
+        /// o => ((VipCustomer)o.Customer).Level gives [Customer, Level]. Returns null when the
+        /// body is not a member access, e.g. a method call or a numeric cast.
         /// </summary>
         public static IEnumerable<PropertyInfo> GetChainedPropertiesInfo(Expression lambdaExpression)
         {
@@ -48,6 +51,10 @@
 
             while (true)
             {
+                // A selector typed to return object has its value type members boxed, which
+                // hides the member access under a Convert node.
+                expression = SkipConversions(expression);
+
                 switch (expression.NodeType)
                 {
                     case ExpressionType.Lambda:
@@ -62,9 +69,10 @@
                 properties.Add(((MemberExpression)expression).Member as PropertyInfo);
 
                 var memberExpression = (MemberExpression)expression;
-                // Stops once the member hangs directly off the lambda parameter, which is the
-                // start of the chain.
-                if (memberExpression.Expression.NodeType == ExpressionType.Parameter)
+                var innerExpression = SkipConversions(memberExpression.Expression);
+                // Stops once the member hangs directly off the lambda parameter, cast or not,
+                // which is the start of the chain.
+                if (innerExpression.NodeType == ExpressionType.Parameter)
                 {
                     break;
                 }
@@ -72,13 +80,13 @@
                 // The inner access is rewrapped as a lambda over its root parameter so the next
                 // pass handles it; if the root is not a parameter, e.g. a captured closure
                 // constant, the members gathered so far are returned.
-                var parameterExpression = GetParameterExpression(memberExpression.Expression);
+                var parameterExpression = GetParameterExpression(innerExpression);
                 if (parameterExpression == null)
                 {
                     break;
                 }
 
-                expression = Expression.Lambda(memberExpression.Expression, parameterExpression);
+                expression = Expression.Lambda(innerExpression, parameterExpression);
             }
 
             return properties.Reverse();
@@ -209,14 +217,54 @@
         }
 
         /// <summary>
-        /// Descends through member accesses to the root; null when that root is anything but a
-        /// parameter, such as the constant holding a closure.
+        /// Strips the conversions around an expression for as long as they keep its value.
+        /// </summary>
+        private static Expression SkipConversions(Expression expression)
+        {
+            while (IsValueKeepingConversion(expression))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// True for boxing, unboxing, reference casts and nullable wrapping; false for numeric,
+        /// enum and user-defined conversions, whose result differs from the property's value.
+        /// </summary>
+        private static bool IsValueKeepingConversion(Expression expression)
+        {
+            if (expression.NodeType != ExpressionType.Convert
+                && expression.NodeType != ExpressionType.ConvertChecked)
+            {
+                return false;
+            }
+
+            var conversion = (UnaryExpression)expression;
+            // A method means that code runs to produce the result, e.g. an implicit operator.
+            if (conversion.Method != null)
+            {
+                return false;
+            }
+
+            Type from = conversion.Operand.Type;
+            Type to = conversion.Type;
+            return !from.IsValueType
+                   || !to.IsValueType
+                   || (Nullable.GetUnderlyingType(from) ?? from) == (Nullable.GetUnderlyingType(to) ?? to);
+        }
+
+        /// <summary>
+        /// Descends through member accesses, and the value-keeping conversions between them, to
+        /// the root; null when that root is anything but a parameter, such as the constant
+        /// holding a closure.
         /// </summary>
         private static ParameterExpression GetParameterExpression(Expression expression)
         {
             while (expression.NodeType == ExpressionType.MemberAccess)
             {
-                expression = ((MemberExpression)expression).Expression;
+                expression = SkipConversions(((MemberExpression)expression).Expression);
             }
 
             return expression.NodeType == ExpressionType.Parameter ? (ParameterExpression)expression : null;
